The bolt group edge distance calculation always takes exactly 1 mm off a_e1, both for a single line of bolts and for several lines. A design that needs a different allowance cannot use it: the caller must falsify a_e1, and then the log shows a wrong distance.

Let callers of CalcTrue and CalcFalse state the reduction themselves, as a length in the global unit, as a last argument after the times factor and the distances. The log entry must show the reduction actually used. Calls that give no reduction must keep today's results and log text.

The 1 mm is fixed in two separate ways. In the calculation it is the literal 1 * GlobalUnitSystem.Length.mm, subtracted from a_e1 before the times factor is applied. In the log it is literal text inside the format strings, written as 1 {2}[mm]{2}, once in the symbolic half of the equation and once in the numeric half. Neither can be influenced by a caller, so the two agree only because both say 1 mm.

A caller who wants another allowance has one way out today, which is to shift a_e1 before passing it in. For a 2 mm reduction on a 35 mm distance that means passing 34 mm. The number that comes back is the wanted 33 mm, but the entry then states that a_e1 is 34 mm and that 1 mm comes off it. A checker reading that report sees a distance that is not in the design. So the need covers the log as much as the arithmetic.

The arithmetic is simple: a form of CalcTrue and a form of CalcFalse that subtract a given EdgeReduction where the existing ones subtract the millimetre. I keep the order of operations, so the reduction comes off a_e1 first, the minimum with a_e2 is taken next in the CalcFalse case, and the factor multiplies last. The reduction applies to a_e1 only, never to a_e2, because that is how the present formula treats the two distances.

The argument lists need some care. Everything here is a double, and CalcTrue already has a form taking TimesFactor and a_e1. A two-argument form taking a_e1 and a reduction would have the same signature and could not compile beside it. The same holds for CalcFalse with three doubles. I therefore offer the reduction only in the full form, after the factor and the distances, and a caller without a factor passes 1. That gives three doubles for CalcTrue and four for CalcFalse, counts that neither method has yet, so existing calls resolve as before.

I also consider an optional parameter on the existing methods, but it does not fit well. The default would have to be 1 * GlobalUnitSystem.Length.mm, and a default value must be a compile-time constant, which a value read from the unit system probably is not. It would also alter the signature that already compiled callers bind to. A separate overload avoids both problems and leaves the existing bodies alone.

For the log, I want one pair of writers rather than a second pair that repeats four long format strings. Each writer takes the text of the reduction as a last parameter, and its default is the exact fixed text used now. On the private writers a string constant is a legal default, so the existing calls to them need no change. With the default in place, the assembled format strings are character for character what they are today, in the branch with a times factor and in the branch without one.

I join the reduction text into the format string instead of giving it its own argument index. The text carries the {2} unit markers, and those markers stand directly in the format string now, so joining keeps them where they are already resolved. It also leaves every index from {6} upwards untouched, which matters because the argument arrays are sized by hand and differ between the two branches.

When the caller gives a reduction, its text comes from ToSmartString with DataType.Length and the same marker strings that a_e1 and Result use. The reduction therefore appears in the same form as the other lengths in the entry. This differs slightly from the default, whose text says mm whatever the global unit system is. I leave that as it is, since existing entries must not change, and I state the difference in a comment. The conversion to text happens only when logging is active.

With a_e1 = 35 mm and a factor of 2, the present CalcTrue gives 2 * (35 - 1) = 68 mm. The new form with the same values and a reduction of 2 mm gives 2 * (35 - 2) = 66 mm. For CalcFalse with a factor of 1, a_e1 = 35 mm and a_e2 = 34 mm, the present result is min(34, 34) = 34 mm, while a 2 mm reduction gives min(33, 34) = 33 mm. With a_e2 = 30 mm the result is 30 mm either way, because a_e2 governs.

A reduction of zero is meaningful and returns the plain a_e1, or the smaller of a_e1 and a_e2. A negative one would lengthen the distance, and one larger than a_e1 would give a negative result in both cases. The present formula does not check its inputs either: an a_e1 below 1 mm already goes negative. I add no check for the reduction alone and leave its choice to the caller, as with the distances. The DG3 section references stay on the entries, since the form of the equation is the same and the entry shows the value that was used.

Some comments stop being true and have to follow. The header says that a_e1 is reduced by 1 mm without qualification, the CalcFalse writer says that both overloads use it, and the note in the CalcTrue writer says that the 1 mm is always fixed text. The last point moves to the constant that now holds that text.

Tests should pin the values above, a zero reduction, and the equality of the new forms with the old ones when the reduction is 1 * GlobalUnitSystem.Length.mm. The log deserves its own cases: an unchanged entry for calls without a reduction, with and without a factor, and an entry naming 2 mm in both halves when 2 mm is given. It still has to be checked how ToSmartString rounds a reduction with a fraction, since a small length loses more to rounding than an edge distance does.

@@ -1,8 +1,10 @@
 /*
- * Computes a_e1 reduced by 1 mm, with the case chosen by whether the bolts are in a single line.
+ * Computes a_e1 reduced by 1 mm, or by a reduction that the caller gives, with the case chosen by
+ * whether the bolts are in a single line.
  * Condition passes IsSingleLineOfBolts through, CalcTrue returns a_e1 - 1 mm, and CalcFalse
- * returns the smaller of a_e1 - 1 mm and a_e2. The millimetre is converted through
- * GlobalUnitSystem.Length.mm, so the inputs must be in that global length unit. The caller
+ * returns the smaller of a_e1 - 1 mm and a_e2. The overloads that take EdgeReduction subtract it
+ * in place of the 1 mm. The millimetre is converted through GlobalUnitSystem.Length.mm, so the
+ * inputs, EdgeReduction included, must be in that global length unit. The caller
  * branches on Condition's result and calls the matching Calc method. Each method computes its
  * value first and writes a log entry only afterwards, and only when logging is active.
  */
@@ -26,6 +28,12 @@
     {
 
         /// <summary>
+        /// Log text of the reduction when the caller gives none. It is fixed text with unit markers,
+        /// not a converted value, so it is the same whatever the global unit system is.
+        /// </summary>
+        private const string DefaultReductionText = "1 {2}[mm]{2}";
+
+        /// <summary>
         /// Only the result at index 8 appears in the entry; the format string does not reference
         /// the input flag at index 7.
         /// </summary>
@@ -35,35 +43,38 @@
         }
 
        
-        private static void WriteCalcTrueToLog(double TimesFactor, double a_e1, double Result)
+        /// <summary>
+        /// ReductionText is the length taken off a_e1, as it appears in both halves of the equation.
+        /// </summary>
+        private static void WriteCalcTrueToLog(double TimesFactor, double a_e1, double Result, string ReductionText = DefaultReductionText)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The 1 mm is written into the entry as fixed text with unit markers, not as a
-                // converted value, so this part of the logged text is the same whatever the global
-                // unit system is.
-                AddEquationToLog("{6} = {7} * ({8} - 1 {2}[mm]{2}) = {7} * ({9} - 1 {2}[mm]{2}) = {5}{10}{5}", new string[11] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(24), TimesFactor.ToSmartString(), Nomenclature.DisplayName(8), a_e1.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG3 Sec. 10.3.1", EQuationPriority.Medium);
+                // ReductionText carries {2} unit markers, so it is joined into the format string
+                // and not passed as an argument with an index of its own.
+                AddEquationToLog("{6} = {7} * ({8} - " + ReductionText + ") = {7} * ({9} - " + ReductionText + ") = {5}{10}{5}", new string[11] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(24), TimesFactor.ToSmartString(), Nomenclature.DisplayName(8), a_e1.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG3 Sec. 10.3.1", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = {7} - 1 {2}[mm]{2} = {8} - 1 {2}[mm]{2} = {5}{9}{5}", new string[10] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(24), Nomenclature.DisplayName(8), a_e1.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG3 Sec. 10.3.1", EQuationPriority.Medium);
+                AddEquationToLog("{6} = {7} - " + ReductionText + " = {8} - " + ReductionText + " = {5}{9}{5}", new string[10] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(24), Nomenclature.DisplayName(8), a_e1.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG3 Sec. 10.3.1", EQuationPriority.Medium);
             }
 
         }
 
         /// <summary>
-        /// Both CalcFalse overloads use this writer. The symbol order inside the logged min, a_e1
-        /// then a_e2, matches the argument order of the calculation.
+        /// All CalcFalse overloads use this writer. The symbol order inside the logged min, a_e1
+        /// then a_e2, matches the argument order of the calculation. ReductionText belongs to a_e1
+        /// only and is joined into the format string as in WriteCalcTrueToLog.
         /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double a_e1, double a_e2, double Result)
+        private static void WriteCalcFalseToLog(double TimesFactor, double a_e1, double a_e2, double Result, string ReductionText = DefaultReductionText)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (min({8} - 1 {2}[mm]{2}, {9})) = {7} * (min({10} - 1 {2}[mm]{2}, {11})) = {5}{12}{5}", new string[13] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(24), TimesFactor.ToSmartString(), Nomenclature.DisplayName(8), Nomenclature.DisplayName(10), a_e1.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG3 Sec. 10.3.2", EQuationPriority.Medium);
+                AddEquationToLog("{6} = {7} * (min({8} - " + ReductionText + ", {9})) = {7} * (min({10} - " + ReductionText + ", {11})) = {5}{12}{5}", new string[13] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(24), TimesFactor.ToSmartString(), Nomenclature.DisplayName(8), Nomenclature.DisplayName(10), a_e1.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG3 Sec. 10.3.2", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = min({7} - 1 {2}[mm]{2}, {8}) = min({9} - 1 {2}[mm]{2}, {10}) = {5}{11}{5}", new string[12] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(24), Nomenclature.DisplayName(8), Nomenclature.DisplayName(10), a_e1.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG3 Sec. 10.3.2", EQuationPriority.Medium);
+                AddEquationToLog("{6} = min({7} - " + ReductionText + ", {8}) = min({9} - " + ReductionText + ", {10}) = {5}{11}{5}", new string[12] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(24), Nomenclature.DisplayName(8), Nomenclature.DisplayName(10), a_e1.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG3 Sec. 10.3.2", EQuationPriority.Medium);
             }
 
         }
@@ -91,6 +102,19 @@
             return Result;
         }
 
+        /// <summary>
+        /// Subtracts EdgeReduction, a length in the global unit, in place of the 1 mm. Pass 1 as
+        /// TimesFactor when no factor applies.
+        /// </summary>
+        public static double CalcTrue(double TimesFactor, double a_e1, double EdgeReduction)
+        {
+            // Example: a_e1 = 35 mm and EdgeReduction = 2 mm give 33 mm, and TimesFactor = 2 gives
+            // 66 mm.
+            double Result = TimesFactor * (a_e1 - EdgeReduction);
+            if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, a_e1, Result, EdgeReduction.ToSmartString(DataType.Length, "{2}[", "]{2}"));
+            return Result;
+        }
+
         public static double CalcFalse(double a_e1, double a_e2)
         {
             // Example: a_e1 = 35 mm, a_e2 = 30 mm gives min(34, 30) = 30 mm; with a_e2 = 40 mm it
@@ -109,5 +133,18 @@
             return Result;
         }
 
+        /// <summary>
+        /// Subtracts EdgeReduction, a length in the global unit, from a_e1 in place of the 1 mm;
+        /// a_e2 is not reduced. Pass 1 as TimesFactor when no factor applies.
+        /// </summary>
+        public static double CalcFalse(double TimesFactor, double a_e1, double a_e2, double EdgeReduction)
+        {
+            // Example: a_e1 = 35 mm, a_e2 = 34 mm and EdgeReduction = 2 mm give min(33, 34) = 33 mm;
+            // with a_e2 = 30 mm the result is 30 mm.
+            double Result = TimesFactor * MathEx.Min(a_e1 - EdgeReduction, a_e2);
+            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, a_e1, a_e2, Result, EdgeReduction.ToSmartString(DataType.Length, "{2}[", "]{2}"));
+            return Result;
+        }
+
     }
 }
